The general part of an assessment keeps its years only as text: the year of the assessment, of entry into force, the current financial year and the year of the internal evaluation. Code that wants to compare them, or to know how many years lie between entry into force and the internal evaluation, has to interpret the text itself each time. Please let the model offer these four years as numbers, along with that interval in years. Missing text, or text that is not a four-digit year, should count as no value, not as an error. The written XML must stay exactly as it is.

BasisXmlModel holds Jahr_Begutachtung, Jahr_Inkrafttretung, Laufendes_Finanzjahr and Interne_Evaluierung_Jahr as plain string properties with automatic getters and setters. That suits the serializer, because each one becomes an element carrying whatever text was assigned. It is less helpful to code that holds a model and wants to work with the years, since the class gives it nothing except the text.

The cost appears as soon as two years have to be related to each other. Suppose Jahr_Inkrafttretung is "2014" and Interne_Evaluierung_Jahr is "2019". With the present members a caller gets two strings, which cannot be subtracted, so it has to parse both and choose its own answer for an empty or malformed entry. Two callers could easily choose differently, and one that uses int.Parse would throw on an empty field. The model owns these fields, so the rule for reading them belongs here.

The most direct idea would be to turn the four properties into int or int? themselves. I rule that out. The types are public, and the transformer that fills this model assigns strings to its properties, so a changed type could break assignments that compile today. It would also change the files: an int has no way to be absent and would write a zero, and a nullable int without a value is written differently from a null string. Text that is not a clean number could no longer be kept at all. The strings therefore remain the stored truth, and the numbers are derived from them.

So each year gets a companion property of type int?, named after the text property with _Zahl at the end. It has only a getter and reads the text on every access. I prefer that to storing a parsed value next to the text, because the text properties have automatic setters, and a stored number would become stale unless every setter updated it. Parsing four characters is cheap enough that nothing needs remembering.

The XML has to stay the same, and there are two safeguards for that. XmlSerializer passes over a public property that has no setter unless it is a collection, so these members would not be written in any case. I still mark each of them with XmlIgnore, because that states the intent and keeps holding if someone later adds a setter. Ignored members also take no part in the element sequence, so placing them beside their text properties does not move any existing element. The file's header says that plain string properties become elements, and I extend it with a sentence about the ignored members so that a reader does not expect elements for them.

All four properties share one private static helper, LiesJahr. It calls int.TryParse with the invariant culture and with styles that allow only leading and trailing white space around the digits. Null and empty text make TryParse return false, so both give null without a separate check. A sign, a decimal point or a group separator is refused, which is right for a year. I allow the surrounding blanks because typed or hand-indented text can contain them and they do not make the year any less clear. This needs System.Globalization, which the file does not import yet.

A successful parse alone is not enough. The text "14" is a valid integer, but treating it as the year 14 would give an interval of about two thousand years against "2019". Guessing a century would be worse, because the model has no basis for it. The helper therefore accepts only values from 1000 to 9999 and returns null for the rest. An entry such as "2014/15" already fails the parse and gives null too, which is better than silently taking one half of it.

The interval is Jahre_Bis_Interne_Evaluierung, the evaluation year minus the year of entry into force. Subtraction on two int? values yields null when either is null, so no condition is needed. For "2014" and "2019" the new members give 2014, 2019 and 5. For "2014" and an empty evaluation year they give 2014, null and null, while both strings still return what was assigned. If the evaluation year is the earlier one, the result is negative. I leave it signed, because a caller that checks plausibility needs to see that, and clamping to zero would hide the mistake.

Interne_Evaluierung_Quartal sits right beside the evaluation year, and it is tempting to include it. I leave it as text. Nothing in these lines says whether it holds a bare digit or some worded form, and a rule for it would be a guess. The interval is consequently a difference of calendar years and nothing finer, and its comment says so.

One thing remains to be checked outside this class: whether any code walks over the public properties of the model by reflection, for instance to copy or compare models. Such code would now meet five additional members without setters. Probably only the serializer looks at the model that way, and it honours XmlIgnore.

A test should serialize a model with its years filled in and confirm that no element ending in _Zahl and no interval element appears, and that the four year elements keep their text and order. It should also pin down the reading rule with "2014", " 2014 ", null, an empty string, "14", "-2014" and "2014/15", where only the first two give 2014. Finally it should cover the interval with both years present, with one missing, and with the evaluation before entry into force. Assigning a new text and reading the number again would show that the two cannot drift apart.

@@ -3,10 +3,12 @@
  * string properties become elements named after the property, and XmlType sets the element name
  * used when an instance is an item of a list. BasisXmlModel is the root and holds lists of the
  * other types, including XmlZiel and XmlMassnahme. Every type keeps a public parameterless
- * constructor because the serializer needs one to create objects when reading.
+ * constructor because the serializer needs one to create objects when reading. Properties marked
+ * XmlIgnore are derived from the text properties for use in code and never become elements.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.Basis.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models;
@@ -38,6 +40,10 @@
         public XmlMassnahmeZiel() { }
     }
 
+    /// <summary>
+    /// Root of the general part. All years are stored as the text that was entered; the
+    /// properties ending in _Zahl offer the same years as numbers and follow the text.
+    /// </summary>
     [XmlType("AllgemeinerTeil")]
     public class BasisXmlModel : XmlModel
     {
@@ -45,8 +51,32 @@
         public string Vorhabensart { get; set; }
         public string Einbringende_Stelle { get; set; }
         public string Jahr_Begutachtung { get; set; }
+        /// <summary>
+        /// Jahr_Begutachtung as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [XmlIgnore]
+        public int? Jahr_Begutachtung_Zahl
+        {
+            get { return LiesJahr(Jahr_Begutachtung); }
+        }
         public string Jahr_Inkrafttretung { get; set; }
+        /// <summary>
+        /// Jahr_Inkrafttretung as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [XmlIgnore]
+        public int? Jahr_Inkrafttretung_Zahl
+        {
+            get { return LiesJahr(Jahr_Inkrafttretung); }
+        }
         public string Laufendes_Finanzjahr { get; set; }
+        /// <summary>
+        /// Laufendes_Finanzjahr as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [XmlIgnore]
+        public int? Laufendes_Finanzjahr_Zahl
+        {
+            get { return LiesJahr(Laufendes_Finanzjahr); }
+        }
         public List<XmlAngabeZurWirkungsorientierung> AngabenZurWirkungsorientierung { get; set; }
         /// <summary>
         /// The serializer writes strings in a list as string child elements, one per entry.
@@ -58,6 +88,23 @@
         public string Interne_Evaluierung { get; set; }
         public string Interne_Evaluierung_Quartal { get; set; }
         public string Interne_Evaluierung_Jahr { get; set; }
+        /// <summary>
+        /// Interne_Evaluierung_Jahr as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        [XmlIgnore]
+        public int? Interne_Evaluierung_Jahr_Zahl
+        {
+            get { return LiesJahr(Interne_Evaluierung_Jahr); }
+        }
+        /// <summary>
+        /// Calendar years from Jahr_Inkrafttretung to Interne_Evaluierung_Jahr, without regard to
+        /// the quarter. Null when either year is missing, negative when the evaluation is earlier.
+        /// </summary>
+        [XmlIgnore]
+        public int? Jahre_Bis_Interne_Evaluierung
+        {
+            get { return Interne_Evaluierung_Jahr_Zahl - Jahr_Inkrafttretung_Zahl; }
+        }
         public string Interne_Evaluierung_Planung { get; set; }
         public string Problemanalyse { get; set; }
         public string Ziele_WfaLight { get; set; }
@@ -104,5 +151,22 @@
             AngabenZurWirkungsorientierung = new List<XmlAngabeZurWirkungsorientierung>();
             BeitraegeZuWirkungsziel = new List<string>();
         }
+        /// <summary>
+        /// Reads a four-digit year, allowing blanks around it; any other text gives null.
+        /// </summary>
+        private static int? LiesJahr(string text)
+        {
+            int jahr;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out jahr))
+            {
+                return null;
+            }
+            if (jahr < 1000 || jahr > 9999)
+            {
+                return null;
+            }
+            return jahr;
+        }
     }
 }
